When the work that follows a Revit transaction fails, or the leading schedule cannot be turned into rows, the error does not reliably reach EventAggregator.ThrowException, so the user may never learn of it. CheckAndLoadProjectPreset even treats the same failing action differently depending on whether the family is already loaded.

Failures in the follow-up of CheckAndLoadProjectPreset, GetMainScheduleData, SaveStockForSchedule and sheet placement should all be reported through that event. PlaceOnSheetMainSchedule should report bad schedule data the same way, placing nothing, instead of faulting its Task. SaveStockForSchedule should return true once the request is handed over, even if its follow-up action fails.

The service promises its callers one channel for failures: EventAggregator.ThrowException. Its Revit calls honour that promise for the transaction itself, because each of them passes ThrowException as OnException. What they do not cover is the step that comes after the transaction, which sits in OnComplete as a bare lambda. If that step throws, nothing in the lambda catches it, and the exception goes to whichever code raised the callback.

The cause is a matter of timing. A try around the call to RevitService protects only the time during which that call runs. OnComplete is a stored delegate, and Revit work is probably queued and finished later, when the method that started it has already returned. At that moment the surrounding try is gone, so the code reads as if it were protected when the protection has expired.

CheckAndLoadProjectPreset shows the inconsistency best, because it has two branches that end with the same two actions: raise ProjectPresetLoaded, then invoke action. When the family is already in the document they run directly inside the method's try. When it has to be loaded, they run in OnComplete. The outcome for a failing action therefore depends on the state of the document, which a caller neither controls nor expects to matter.

Take an action that throws InvalidOperationException. With the family present, the present code raises the event, invokes action, and the exception reaches ThrowException. With the family absent, the event is raised from OnComplete, action throws, and the exception leaves the lambda with no report made there. Under the new code the first case ends as before, and in the second the exception is caught around the step and passed to ThrowException with this service as the sender. Both documents then give the same result.

I want the two branches to share one definition of that final step, so I keep it in a local delegate, finishLoading. The loaded branch calls it directly, since the enclosing try is still active there, and the other branch hands it to the guarded runner. The order stays as it is: the event comes first, then action, and a subscriber that throws still prevents action from running. Splitting them so that action runs regardless would be a different decision, and nothing here calls for it.

The guard itself is one small private method, RunFollowUp, which takes an Action, runs it, and sends any exception to ThrowException. The alternative is a try and catch inside every OnComplete lambda. That would repeat the same block four times and make it easy to forget in the next transaction someone writes. I also consider a factory that builds the whole TransactionEventDTO, but the generic form carries either an int or a MainScheduleInformationDTO, and wrapping only the step leaves those initialisers readable and their types untouched.

Another option is to have RevitService guard OnComplete for everyone. It may even do something like that already, which still has to be checked, but relying on it leaves this class's promise in someone else's hands. If it does forward such errors to OnException, the change does no harm: the exception is caught before it gets there, so it is still reported once and not twice. The one thing worth confirming is that nothing in RevitService depends on OnComplete throwing, for instance to undo work. That seems unlikely for a callback that announces completion.

GetMainScheduleData and the sheet placement need the same treatment, with slightly different content. In the first, action receives the information that was read, so the guarded step closes over that value. In the second, the step is the call to ChangeActiveView with the view id. That call carries its own OnException for the second transaction, but an exception thrown while the request is being made is outside that handler. In this case the sheets are already placed, so the user should be told that opening the view failed and nothing more should happen.

SaveStockForSchedule has an extra consequence that I want to settle deliberately. Its comment says the returned bool only tells whether the call threw. If OnComplete happens to be raised before the RevitService call returns, a failing action makes the call throw, and the caller gets false although the request was handed over. With the step guarded, the same input gives true and a report through ThrowException. This agrees with the method's own summary, which defines true as the request having been passed to Revit. A failure to pass the request on still throws out of the call and is not affected by the guard.

PlaceOnSheetMainSchedule has the same gap on the other side of the transaction, before it starts. It converts the leading schedule into a ScheduleDTO outside any try, and its present comment admits that a null schedule, group list or row faults the returned Task. Since the method is async, a caller that does not await the Task sees nothing at all. This is an error in preparing Revit work, and it should arrive where the rest of the sheet placement errors arrive.

Consider two groups of 3 and 2 rows, where the last row is null. Today the projection throws NullReferenceException as ToList reaches the fifth row, the Task faults, and ThrowException is not called. With the conversion inside a try, the same exception goes to ThrowException, the method returns, and PlaceOnSheet is never reached, so no partial schedule is laid out. If all five rows are valid, the result is still five lists of six strings in the original order. A null Groups gives ArgumentNullException from SelectMany and follows the same path.

I keep that try narrow, around the conversion alone, and leave the await of PlaceOnSheet after it. PlaceOnSheet is meant to deal with its own failures, so a wider try would only blur which part is being guarded. The variable has to be declared before the try so that it is still in scope for the placement call, and the return in the catch means the compiler sees it as assigned by then.

There is one limit that I prefer to state in the code. If a caller passes an async lambda as an Action, it becomes an async void method, and its exceptions are raised on the synchronisation context or the thread pool, not from the call. No try around the invocation can see them, in this method or in the direct branch of the preset loading. Fixing that would mean accepting a Func that returns a Task, which changes the public signatures, so I leave it alone and record it in a comment beside the call.

Tests can pin this with a fake RevitService that stores the transaction DTO and lets the test raise OnComplete after the method returns. For each of the four operations, a throwing follow-up should produce exactly one ThrowException call with the same exception object, and invoking OnComplete should not throw. The preset test should run with the family both present and absent and compare the outcomes, including that the event precedes action. For the stock request, a fake that raises OnComplete immediately should give true with a failing action and false when the request itself throws. For the leading schedule, a null row should leave the Task completed without a fault and RevitService without a placement request.

@@ -4,7 +4,9 @@
  * public methods catch their own exceptions and pass them to EventAggregator.ThrowException, so a
  * caller usually learns of a failure from that event or from the Exception argument of a callback.
  * Revit work starts with a TransactionEventDTO whose OnComplete holds the next step, so any
- * follow-up work runs from that callback.
+ * follow-up work runs from that callback. By then the method that started the transaction may
+ * already have returned, so its own catch cannot be relied on. Every OnComplete here therefore
+ * passes its step through RunFollowUp, which sends a failure to EventAggregator.ThrowException.
  */
 using System;
 using System.Collections.Generic;
@@ -56,26 +58,29 @@
                     AnnotationFilePath = await IOService.SaveFile(annotationFile)
                 };
 
-                // If the family is already in the document, no transaction is started. In both
-                // branches ProjectPresetLoaded is raised before action runs, so subscribers see
-                // the event first.
-                if (RevitService.IsProjectPresetLoaded(projectPreset))
+                // Both branches end with this step. ProjectPresetLoaded is raised before action
+                // runs, so subscribers see the event first, and action is skipped when one of
+                // them throws.
+                Action finishLoading = () =>
                 {
                     EventAggregator.ProjectPresetLoaded(this, EventArgs.Empty);
                     action?.Invoke();
+                };
+
+                // If the family is already in the document, no transaction is started. The step
+                // runs inside this try, so the catch below reports its failure.
+                if (RevitService.IsProjectPresetLoaded(projectPreset))
+                {
+                    finishLoading();
                     return;
                 }
 
-                // Here the event and the action move into OnComplete, so they depend on Revit
-                // reporting the load as finished. A failure inside the transaction goes to
-                // OnException instead.
+                // Here the step moves into OnComplete, so it depends on Revit reporting the load
+                // as finished. A failure inside the transaction goes to OnException instead, and
+                // a failure of the step is reported by RunFollowUp.
                 RevitService.LoadProjectPreset(projectPreset, new TransactionEventDTO
                 {
-                    OnComplete = (sender, e) =>
-                    {
-                        EventAggregator.ProjectPresetLoaded(this, EventArgs.Empty);
-                        action?.Invoke();
-                    },
+                    OnComplete = (sender, e) => RunFollowUp(finishLoading),
                     OnException = EventAggregator.ThrowException
                 });
             }
@@ -100,7 +105,9 @@
 
                 RevitService.GetDataFromMainSchedule(tempDocumentFile, scheduleName, new TransactionEventDTO<MainScheduleInformationDTO>
                 {
-                    OnComplete = (sender, information) => action?.Invoke(information),
+                    // The data has been read by now; an error in action is reported like a
+                    // failed read.
+                    OnComplete = (sender, information) => RunFollowUp(() => action?.Invoke(information)),
                     OnException = EventAggregator.ThrowException
                 });
             }
@@ -117,11 +124,12 @@
         {
             try
             {
-                // This method is not async. The returned bool only tells whether this call threw;
-                // true does not mean the stock has been saved.
+                // This method is not async. The returned bool only tells whether the request was
+                // handed over: true does not mean the stock has been saved, and a failure of
+                // action goes to ThrowException without turning the result into false.
                 RevitService.SaveStockForVALVANIASchedule(stocksToSave, new TransactionEventDTO
                 {
-                    OnComplete = (sender, e) => action?.Invoke(),
+                    OnComplete = (sender, e) => RunFollowUp(() => action?.Invoke()),
                     OnException = EventAggregator.ThrowException
                 });
                 return Task.FromResult(true);
@@ -213,18 +221,27 @@
         /// </summary>
         public async Task PlaceOnSheetMainSchedule(MainScheduleInformationDTO schedule, SheetDTO firstSheet, SheetDTO nextSheet)
         {
-            // Groups are flattened in order and their boundaries are dropped; for example, two
-            // groups of 3 and 2 rows give 5 rows. This code is outside any try, so a null
-            // schedule, group list or row faults the returned Task instead of reaching
-            // ThrowException.
-            ScheduleDTO scheduleData = new ScheduleDTO
-            {
-                Name = schedule.Name,
-                Data = schedule.Groups
-                    .SelectMany(group => group.Rows)
-                    .Select(row => new List<string> { row.Number, row.VendorCode, row.Nomination, row.Amount.ToString(), row.Unit, row.Mass.ToString() })
-                    .ToList()
-            };
+            ScheduleDTO scheduleData;
+            try
+            {
+                // Groups are flattened in order and their boundaries are dropped; for example,
+                // two groups of 3 and 2 rows give 5 rows. ToList builds every row inside this
+                // try, so a null schedule, group list or row goes to ThrowException and nothing
+                // is placed.
+                scheduleData = new ScheduleDTO
+                {
+                    Name = schedule.Name,
+                    Data = schedule.Groups
+                        .SelectMany(group => group.Rows)
+                        .Select(row => new List<string> { row.Number, row.VendorCode, row.Nomination, row.Amount.ToString(), row.Unit, row.Mass.ToString() })
+                        .ToList()
+                };
+            }
+            catch (Exception ex)
+            {
+                EventAggregator.ThrowException(this, ex);
+                return;
+            }
 
             await PlaceOnSheet(scheduleData, firstSheet, nextSheet);
         }
@@ -247,6 +264,26 @@
         }
 
         /// <summary>
+        /// Выполняет шаг после транзакции Revit; ошибка шага передаётся в ThrowException
+        /// </summary>
+        private void RunFollowUp(Action step)
+        {
+            // An exception that leaves OnComplete lands in the code that raised the callback, not
+            // in the method that started the transaction. The transaction itself has finished by
+            // now, so the failure belongs to the step alone and is reported here.
+            try
+            {
+                // An async lambda passed as Action is not covered: its exceptions are raised
+                // outside this call.
+                step();
+            }
+            catch (Exception ex)
+            {
+                EventAggregator.ThrowException(this, ex);
+            }
+        }
+
+        /// <summary>
         /// Размещает строки на листах и открывает первый созданный лист
         /// </summary>
         private async Task PlaceOnSheet(ScheduleDTO schedule, SheetDTO firstSheet, SheetDTO nextSheet)
@@ -256,10 +293,12 @@
                 FileDTO annotationFile = await DataService.GetAnnotationFileAsync();
 
                 // OnComplete receives an int view id and switches the active view to it in a
-                // second transaction, which has only an exception handler.
+                // second transaction, which has only an exception handler. That handler covers
+                // the transaction; RunFollowUp covers an error in requesting it, when the rows
+                // are already on the sheets.
                 RevitService.PlaceOnSheetSchedule(schedule, Path.GetFileNameWithoutExtension(annotationFile.Name), firstSheet, nextSheet, new TransactionEventDTO<int>
                 {
-                    OnComplete = (sender, viewId) => RevitService.ChangeActiveView(viewId, new TransactionEventDTO { OnException = EventAggregator.ThrowException }),
+                    OnComplete = (sender, viewId) => RunFollowUp(() => RevitService.ChangeActiveView(viewId, new TransactionEventDTO { OnException = EventAggregator.ThrowException })),
                     OnException = EventAggregator.ThrowException
                 });
             }
